Converting a calculation value to an integer or a long integer silently gives a meaningless number when the value is too large, too small or not a number at all. A formula argument such as 1E10 can then be used as some unrelated, often negative, integer and yield a wrong result. Such conversions should fail with #VALUE! instead. Values that fit must convert exactly as today.

ToInt and ToInt64, with and without a format provider, all end in a bare cast of Math.Truncate over ToDouble. C# does not define what an unchecked cast from double to int or long gives when the number lies outside the target range, or when it is NaN. In practice it is often int.MinValue or long.MinValue, but that depends on the runtime. ToInt32 goes through ToInt in both forms, so it has the same flaw. The functions that call these probably use the result as a count, a position or a date part, where a made-up number is worse than an error.

I want the range check in one place per target type, so both overloads of each conversion share it: TruncateToInt and TruncateToInt64, each taking the double already read. Putting the casts in a checked context looks shorter, but it raises OverflowException, which is not a formula error and carries no error code. Clamping to the nearest limit is also tempting, yet it still hands the function a number the user never wrote. ThrowConversionError already throws UltraCalcErrorException and falls back to #VALUE! when the value holds no error of its own, which is the case for a plain number that is simply too big. I prefer that over #NUM!, because from the function's side this is an argument that cannot be converted.

The bounds need care. The check has to come after truncation, so that 2147483647.9 still gives 2147483647. Both int limits are exact as doubles, so inclusive comparisons are right there. long.MaxValue is not: converted to double it rounds up to 2 to the 63rd, which is one past the largest long, so the upper comparison for long has to be strict. The lower long limit is exact and stays inclusive. NaN fails every comparison, so I phrase the test as "in range, equal to false" rather than as two out-of-range tests, which NaN would slip through.

Take a value of 1E10. Today ToInt casts 10000000000 to int and typically returns -2147483648; with the check it throws #VALUE!. ToInt64 on the same value returns 10000000000 both before and after, since that fits a long. A value of -3.7 gives -3 from either method in both cases. For 1E19, ToInt64 today returns an unspecified long and will throw #VALUE! as well.

Tests should pin both int limits, with a fraction beyond each that truncates back into range, and the first whole number past each one. For long, 2 to the 63rd must be refused and its negative accepted. NaN and infinity should fail for both types, and the provider overloads and ToInt32 deserve the same cases. The summaries on these methods should also state the failure, because a caller can now meet an exception where a number used to come back.

@@ -290,22 +290,22 @@
 			return this.ToDouble();
 		}
 
-		/// <summary>Gets the value as an integer (truncated).</summary>
+		/// <summary>Gets the value as an integer (truncated), throwing #VALUE! when it does not fit.</summary>
 		public int ToInt( IFormatProvider provider )
 		{
-			return (int)Math.Truncate( this.ToDouble( provider ) );
-		}
-
-		/// <summary>Gets the value as an integer (truncated).</summary>
+			return this.TruncateToInt( this.ToDouble( provider ) );
+		}
+
+		/// <summary>Gets the value as an integer (truncated), throwing #VALUE! when it does not fit.</summary>
 		public int ToInt32( IFormatProvider provider )
 		{
 			return this.ToInt( provider );
 		}
 
-		/// <summary>Gets the value as a long integer (truncated).</summary>
+		/// <summary>Gets the value as a long integer (truncated), throwing #VALUE! when it does not fit.</summary>
 		public long ToInt64( IFormatProvider provider )
 		{
-			return (long)Math.Truncate( this.ToDouble( provider ) );
+			return this.TruncateToInt64( this.ToDouble( provider ) );
 		}
 
 		/// <summary>Gets the value as a boolean.</summary>
@@ -359,22 +359,22 @@
 			return (float)this.ToDouble();
 		}
 
-		/// <summary>Gets the value as an integer (truncated).</summary>
+		/// <summary>Gets the value as an integer (truncated), throwing #VALUE! when it does not fit.</summary>
 		public int ToInt()
 		{
-			return (int)Math.Truncate( this.ToDouble() );
-		}
-
-		/// <summary>Gets the value as an integer (truncated).</summary>
+			return this.TruncateToInt( this.ToDouble() );
+		}
+
+		/// <summary>Gets the value as an integer (truncated), throwing #VALUE! when it does not fit.</summary>
 		public int ToInt32()
 		{
 			return this.ToInt();
 		}
 
-		/// <summary>Gets the value as a long integer (truncated).</summary>
+		/// <summary>Gets the value as a long integer (truncated), throwing #VALUE! when it does not fit.</summary>
 		public long ToInt64()
 		{
-			return (long)Math.Truncate( this.ToDouble() );
+			return this.TruncateToInt64( this.ToDouble() );
 		}
 
 		/// <summary>Tries to get the value as a boolean.</summary>
@@ -481,6 +481,26 @@
 		{
 			ExcelCalcErrorValue error = this.GetResolvedValue( true ) as ExcelCalcErrorValue;
 			throw new UltraCalcErrorException( error ?? new ExcelCalcErrorValue( ExcelCalcErrorCode.Value ) );
+		}
+
+		private int TruncateToInt( double number )
+		{
+			number = Math.Truncate( number );
+			// NaN fails every comparison, so it is refused here as well.
+			if ( ( number >= int.MinValue && number <= int.MaxValue ) == false )
+				this.ThrowConversionError();
+
+			return (int)number;
+		}
+
+		private long TruncateToInt64( double number )
+		{
+			number = Math.Truncate( number );
+			// As a double long.MaxValue rounds up to 2^63, which no longer fits.
+			if ( ( number >= long.MinValue && number < long.MaxValue ) == false )
+				this.ThrowConversionError();
+
+			return (long)number;
 		}
 
 		/// <summary>Compares two values the way Excel's comparison operators do.</summary>
